The Cthulu tentacle never finishes its attack. Once it spawns beside an idle Player, it keeps sliding in the same direction forever, far past the Player. No new attack can start until the Player moves or leaves the trigger. Its motion is also jerky: it only moves ten times a second, and how far it travels depends on the frame rate.

The tentacle should sweep smoothly from one side of the Player to the same distance on the other side, then vanish. If the Player is still idle, the next sweep should be armed. tentacle_speed should mean world units per second, so existing values will need retuning.

Today a chase starts when OnTriggerStay2D sees an idle Player. It sets isChaseFlag and invokes Chasing after delayChasing. Chasing spawns the tentacle `offset` to the left or right of the Player, flips its scale to face the Player, and starts TentacleMove through the string overload of StartCoroutine. TentacleMove is an endless loop. It translates the tentacle by Vector2.left * direction * Time.deltaTime * tentacle_speed and then waits 0.1 seconds. The loop only ends when tentacle_obj becomes null. The only things that destroy the tentacle are StopChasing (from input or OnTriggerExit2D) and something outside this class.

So an idle Player gets exactly one tentacle. It crosses the Player's spot and keeps going. isChaseFlag stays true the whole time, so OnTriggerStay2D never arms another Chasing call. The header comment promises a tentacle dragged across the Player's spot, but nothing defines where "across" ends.

The motion has a second flaw. Time.deltaTime is the length of one frame, but the loop steps only about ten times a second. At 60 fps with tentacle_speed 2, each step is about 2 × 0.0167 ≈ 0.033 units. Ten steps a second gives roughly 0.33 units per second. The same setting at 30 fps gives roughly 0.67 units per second, so the speed changes with the frame rate. The tentacle also visibly stutters. Scaling by deltaTime only makes sense when the step runs every frame.

My fix has two parts. The coroutine yields null so it runs once per frame, which makes tentacle_speed plain units per second. The sweep also gets a defined length. The tentacle spawns `offset` from the Player on one side, so the natural end is `offset` past the Player on the other side: a distance of offset * 2. I compute this once in Start as sweepDistance, right after InitOffset sets offset. A new float, travelled, records how far the current tentacle has gone. Chasing resets it to zero before starting the coroutine.

Each frame the step is Mathf.Min(tentacle_speed * Time.deltaTime, sweepDistance - travelled). Clamping the last step makes the tentacle stop exactly on the mirrored point rather than overshooting by part of a frame. When travelled reaches sweepDistance, the coroutine calls a small FinishSweep and ends. FinishSweep destroys the tentacle and clears isChaseFlag.

FinishSweep does not cancel the invoke, because the Chasing call that started this sweep has already run. Clearing the flag is the whole re-arm mechanism: the next OnTriggerStay2D with an idle Player takes the existing branch and invokes Chasing again after delayChasing. This reuses the existing delay as the pause between sweeps, so no new inspector field is needed. Each sweep again picks a random side.

A worked example: say the collider width is 1, so offset is 1.1 and sweepDistance is 2.2, with tentacle_speed 2 at 60 fps. Today the tentacle creeps at about 0.33 units per second and never stops. With the change it moves about 0.033 units every frame. It reaches 2.2 units in about 1.1 seconds, with the last frame's step clamped to whatever remains, and then disappears. If the Player is still idle, a fresh tentacle appears delayChasing seconds later.

I also stop relying on the string forms of StartCoroutine and StopCoroutine. Chasing calls StartCoroutine(TentacleMove(index)) and keeps the returned Coroutine in a new field, tentacleRoutine. StopChasing stops that handle if it is set, then clears it. This lets TentacleMove take an int direction, which is what Chasing actually has. Before, the int was passed as a boxed argument to a method declared with a float parameter, which relies on the reflection call converting it. The typed call removes that question.

Both exits inside the coroutine null tentacleRoutine before calling StopChasing or FinishSweep. That way StopChasing never tries to stop the routine that is currently executing, and a stale handle never lingers after the routine ends.

Edge cases. The disappearing-tentacle path still works: if tentacle_obj is null at the top of a frame, the coroutine clears its handle, calls StopChasing and exits. If the Player presses input mid-sweep, OnTriggerStay2D calls StopChasing, which stops the routine through the handle, destroys the tentacle, clears the flag and cancels any pending Chasing. That matches today's behaviour.

If the collider width were zero, sweepDistance would be zero. The clamped step would then be zero and the sweep would finish on its first frame, so it ends immediately instead of hanging. A tentacle_speed of zero or less never reaches sweepDistance. The tentacle would sit still or back away until input or exit, just as a zero speed leaves it stuck today, so the speed has to stay positive. Translate works in local space, but TransformDirection ignores scale, so the negated x scale from the flip does not reverse the movement. The existing direction handling stays correct.

Callers construct the component by adding it to a GameObject, and no public names change, so that keeps working. The visible change is that tentacle_speed is now units per second. Scenes tuned for the old step will see tentacles move noticeably faster and should be retuned; the task says so. The header comment and the movement comment need rewriting to describe the finite sweep and the re-arming.

A test should check several things. A sweep with a known speed and width ends with tentacle_obj null after enough frames. isChaseFlag is false at that point, and a second idle frame invokes Chasing again. Input during a sweep still tears everything down and leaves no running coroutine. The tentacle's final x should sit offset beyond the Player on the opposite side from where it spawned.

@@ -1,9 +1,11 @@
 /*
  * Spawns a tentacle beside the Player while it stands idle inside this trigger, then drags it
- * across the Player's spot. Standing still with no input arms a delayed Chasing call. Input,
- * leaving the trigger, or the tentacle disappearing calls StopChasing, which clears the flag, the
- * coroutine, the tentacle and the pending call. At most one tentacle exists at a time, held in
- * tentacle_obj.
+ * across the Player's spot at tentacle_speed units per second. Standing still with no input arms
+ * a delayed Chasing call. Once the tentacle has travelled from its spawn side to the same distance
+ * on the other side, the sweep ends: the tentacle is removed and the flag cleared, so a Player who
+ * is still idle arms the next sweep. Input, leaving the trigger, or the tentacle disappearing calls
+ * StopChasing, which clears the flag, the coroutine, the tentacle and the pending call. At most one
+ * tentacle exists at a time, held in tentacle_obj.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,20 @@
     private int[] indexes = new [] {-1, 1};
     private bool isChaseFlag;
     private float offset;
+    // Distance from the spawn point to the mirrored point on the Player's other side.
+    private float sweepDistance;
+    // Distance the current tentacle has moved so far in its sweep.
+    private float travelled;
+    // The running TentacleMove, kept so it can be stopped without a string lookup.
+    private Coroutine tentacleRoutine;
 
     void Start() {
         playerController = GameObject.Find("Player").GetComponent<PlayerController>();
         // Measures a throwaway tentacle once, so later spawns sit 1.1 tentacle widths to one side
         // of the Player.
         offset = InitOffset();
+        // A sweep starts offset to one side of the Player and ends offset to the other side.
+        sweepDistance = offset * 2f;
     }
 
     void OnTriggerStay2D(Collider2D collision)
@@ -57,7 +67,8 @@
         // negated.
         scale = new Vector2(scale.x * -index, scale.y);
         tentacle_obj.transform.localScale = scale;
-        StartCoroutine("TentacleMove", index);
+        travelled = 0f;
+        tentacleRoutine = StartCoroutine(TentacleMove(index));
     }
 
     private float InitOffset() {
@@ -75,19 +86,34 @@
         }
     }
 
-    IEnumerator TentacleMove(float direction)
+    IEnumerator TentacleMove(int direction)
     {
         while (true)
         {
             if (tentacle_obj == null) {
+                tentacleRoutine = null;
                 StopChasing();
-                break;
+                yield break;
             }
-            // Moves toward the Player; with direction 1 a tentacle spawned on the right travels
-            // left.
-            tentacle_obj.transform.Translate(Vector2.left * direction * Time.deltaTime * tentacle_speed);
-            yield return new WaitForSeconds(0.1f);
+            // Moves toward the Player every frame; with direction 1 a tentacle spawned on the right
+            // travels left. The last step is clamped so the sweep stops exactly at sweepDistance.
+            float step = Mathf.Min(tentacle_speed * Time.deltaTime, sweepDistance - travelled);
+            tentacle_obj.transform.Translate(Vector2.left * direction * step);
+            travelled += step;
+            if (travelled >= sweepDistance) {
+                tentacleRoutine = null;
+                FinishSweep();
+                yield break;
+            }
+            yield return null;
         }
+    }
+
+    // Ends a completed sweep. The pending Chasing call already ran, so only the tentacle and the
+    // flag need clearing; OnTriggerStay2D arms the next sweep if the Player is still idle.
+    private void FinishSweep() {
+        DestroyTentacle();
+        isChaseFlag = false;
     }
 
     void OnTriggerExit2D(Collider2D collision)
@@ -99,7 +125,10 @@
 
     private void StopChasing() {
         isChaseFlag = false;
-        StopCoroutine("TentacleMove");
+        if (tentacleRoutine != null) {
+            StopCoroutine(tentacleRoutine);
+            tentacleRoutine = null;
+        }
         if (tentacle_obj != null) {
             DestroyTentacle();
         }
